Once the match table has been built, it keeps the key columns it started with, even after the source or target key columns are replaced. This happens, for instance, when a project's settings are copied over from a template. Matches recorded afterwards then use columns the table does not have, and fail. The match table should always follow the key columns currently defined. Matches made under the old keys no longer mean anything and can be dropped.

The `MatchedDataTable` getter looks up the table by `MatchedTableName`. If it finds one, it returns it as it is. Only when no table exists does it build a fresh one: one column per `PrimaryKeySrc` and `PrimaryKeyDes` nickname, then the `MatchStatus` column, and a unique constraint over the key columns. The key tables, however, are ordinary editable tables. The account project control clears a set and copies a template's key rows into it. After that, the match table that was built or read back earlier still carries the old nicknames.

The match code adds rows to `data.MatchedDataTable`, probably filling them by key nickname. Those rows then address columns the stale table does not contain. Take source key nickname "VoucherNo" and target key nickname "EntryNo". The table is built with VoucherNo, EntryNo and MatchStatus. If the keys are then replaced by "AcctCode" and "AcctNo", the getter still hands back the VoucherNo/EntryNo table. Setting AcctCode on a row of it throws an ArgumentException, because the column does not belong to the table. With the fix, the getter sees that AcctCode is missing, removes the old table from the set, and builds a new one with AcctCode, AcctNo and MatchStatus.

I check the existing table against the key tables every time it is requested. It fits when it has a column for every key nickname plus `MatchStatus`, and no other columns. When it does not fit, it is dropped and rebuilt through the existing build path. I prefer this over hooking row-change events on the two key tables. Events would fire once per copied row during a template copy, and they would not cover a set whose key tables are filled before the match table is ever touched. I also prefer it over patching columns into the old table. Old matches have nothing to put in a new key column, and the unique constraint would still name the old columns.

The check compares by name and count, not by position. A table read back from a saved file may list its columns in a different order and is still valid, so it must be kept with its matches. Nickname collisions and deleted key rows behave as they do now, because the rebuild goes through the unchanged construction code. The removed table has no relations or foreign constraints, so taking it out of `Tables` is safe. A caller that held a reference to the old table keeps a detached table. That is acceptable, because every caller I know of goes through the property each time. `ClearMatchTable` also goes through the property, so after a key change it clears the fresh table. The doc comment of the property gets a sentence about the rebuild.

A test should build the match table, replace both key tables with different nicknames, and then check three things. The property returns a table whose columns are the new nicknames plus `MatchStatus`. That table is empty. Adding a row with a repeated key still raises a ConstraintException. A second test should read back a set whose match table has the same columns in another order and confirm that its rows survive.

@@ -48,7 +48,8 @@
         /// <summary>
         /// One column per key nickname, source keys first, then MatchStatus last; the keys are
         /// unique together, so a repeated link is a ConstraintException. Built from the key tables
-        /// on first use, or read back with the saved set.
+        /// on first use, or read back with the saved set; when its columns no longer fit the key
+        /// tables, it is dropped with its matches and built again.
         /// </summary>
         public DataTable MatchedDataTable
         {
@@ -57,7 +58,11 @@
                 DataTable table = Tables[MatchedTableName];
                 if (table != null)
                 {
-                    return table;
+                    if (FitsKeyTables(table))
+                    {
+                        return table;
+                    }
+                    Tables.Remove(table);
                 }
                 table = new DataTable(MatchedTableName);
                 List<DataColumn> keys = new List<DataColumn>();
@@ -87,6 +92,31 @@
         {
             MatchedDataTable.Clear();
             MatchedDataTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Whether table has exactly one column per key nickname plus MatchStatus, in any order.
+        /// </summary>
+        private bool FitsKeyTables(DataTable table)
+        {
+            int expected = 1;
+            foreach (PrimaryKeySrcRow row in PrimaryKeySrc)
+            {
+                if (!table.Columns.Contains(row.ColumnNickName))
+                {
+                    return false;
+                }
+                expected++;
+            }
+            foreach (PrimaryKeyDesRow row in PrimaryKeyDes)
+            {
+                if (!table.Columns.Contains(row.ColumnNickName))
+                {
+                    return false;
+                }
+                expected++;
+            }
+            return table.Columns.Contains(DataCompareObject.MatchStatusColumnName) && table.Columns.Count == expected;
         }
 
         private static Type GetColumnType(string typeName)
